When the Try lock calls that take a timeout meet a model without an id, they pass over it silently, so the caller cannot tell which models ended up unlocked. Let callers optionally learn which models were skipped, with existing calls behaving as they do today.

TryLockAsync answers a model whose GetId is null with a completed task holding NoopDisposable.Instance, and TryLockAllAsync filters null ids out before it hands the array to LockAllAsync. Both results are plain IDisposable, so nothing says that a model went without a lock. A caller that treats new and stored models differently has to call GetId again itself, and for TryLockAllAsync that means walking an IEnumerable a second time, which a lazy sequence may not tolerate.

I add an optional trailing Action<T> named onSkipped to both methods. Changing the return type to carry a list would break every caller that disposes the result, whereas a callback defaulting to null leaves ordinary calls compiling and locking as before. In TryLockAllAsync I swap the Select and Where chain for a loop, because a side effect inside a filter is easy to misread. The loop still makes one pass and keeps the order of the ids. The TryLockAsync overload without a timeout stays as it is; someone who wants the callback there passes Timeout.Infinite explicitly.

Take three models with ids 7, null and 9. Today LockAllAsync receives 7 and 9 and the middle model vanishes without a trace. With the callback, LockAllAsync receives the same two ids and onSkipped gets the middle model once. If every id is null, an empty array still goes on, and each model is reported.

The callback runs synchronously, before LockAllAsync is called, so a report says only that a model has no id, not that the others were locked. If it throws, the exception leaves the method with no lock requested. Assigning an id inside it does not bring the model back into the set. Tests should pin down the reported models and their order, the ids passed on, silence for models that have ids, and unchanged results when the callback is omitted.

@@ -20,7 +20,7 @@
         public static Task<IDisposable> TryLockAsync<T>(this IResourceLocker self, T resource, CancellationToken cancellationToken) where T : IModel =>
             self.TryLockAsync(resource, Timeout.Infinite, cancellationToken);
 
-        public static Task<IDisposable> TryLockAsync<T>(this IResourceLocker self, T resource, int millisecondsTimeout, CancellationToken cancellationToken) where T : IModel
+        public static Task<IDisposable> TryLockAsync<T>(this IResourceLocker self, T resource, int millisecondsTimeout, CancellationToken cancellationToken, Action<T> onSkipped = null) where T : IModel
         {
             if (resource == null)
                 throw new ArgumentNullException(nameof(resource));
@@ -28,9 +28,12 @@
             var id = resource.GetId();
             // A model with no id yet gets a completed task holding NoopDisposable.Instance instead
             // of a lock, so the result is an IDisposable in both cases and callers dispose it the
-            // same way.
+            // same way. onSkipped tells the caller that no lock was taken.
             if (id == null)
+            {
+                onSkipped?.Invoke(resource);
                 return Task.FromResult(NoopDisposable.Instance);
+            }
 
             return self.LockAsync<T>(id, millisecondsTimeout, cancellationToken);
         }
@@ -70,19 +73,24 @@
             return self.LockAllAsync<T>(ids, millisecondsTimeout, cancellationToken);
         }
 
-        public static Task<IDisposable> TryLockAllAsync<T>(this IResourceLocker self, IEnumerable<T> resources, int millisecondsTimeout, CancellationToken cancellationToken) where T : IModel
+        public static Task<IDisposable> TryLockAllAsync<T>(this IResourceLocker self, IEnumerable<T> resources, int millisecondsTimeout, CancellationToken cancellationToken, Action<T> onSkipped = null) where T : IModel
         {
             if (resources == null)
                 throw new ArgumentNullException(nameof(resources));
 
             // Models without an id are dropped, and if none has one, an empty id array goes to the
-            // locker.
-            var ids = resources
-                .Select(i => i.GetId())
-                .Where(i => i != null)
-                .ToArray();
+            // locker. onSkipped gets each dropped model before any lock is requested.
+            var ids = new List<object>();
+            foreach (var resource in resources)
+            {
+                var id = resource.GetId();
+                if (id != null)
+                    ids.Add(id);
+                else
+                    onSkipped?.Invoke(resource);
+            }
 
-            return self.LockAllAsync<T>(ids, millisecondsTimeout, cancellationToken);
+            return self.LockAllAsync<T>(ids.ToArray(), millisecondsTimeout, cancellationToken);
         }
 
         public static Task<IDisposable> LockAllAsync<T>(this IResourceLocker self, object[] ids, CancellationToken cancellationToken) where T : IModel =>
